Closing the ammo-refill or health-regain screen always restarts the level timer and unpauses the game, even when the other screen is still open, when the closed screen was never open, or when the level has already been won or lost. A finished level can then run on, and the fail screen can appear over the completed screen. Closing a screen should resume play only when nothing else still holds it paused.

At present the coroutine behind ToggleScreen handles both screens the same way. It sets isTimerRunning to the negation of toggle, sets GameManager.Instance.IsGameStopped to toggle, and then shows or hides the screen. Nothing checks whether the screen being hidden was open, whether the other pause screen is still up, or whether the level has ended. CloseScreen hides both screens one after the other, so every call to it resumes the timer and the game.

Two cases show the damage. First, say the player runs out of ammo while low on health, so both the refill and regain screens are open. Taking the ammo reward hides the refill screen and sets isTimerRunning to true and IsGameStopped to false, while the regain screen is still on top and the level runs behind it. Second, LevelManager finishes a level by setting isTimerRunning to false and showing levelCompletedScreen, and the mission tests call CloseScreen afterwards. Today that call sets isTimerRunning back to true. UpdateTimer then keeps counting the remaining m_CurrentTimer down and, at zero, opens levelFailScreen over the completed screen. The same thing happens after a time-out: the timer is already at or below 0, so the next frame shows the fail screen again.

The fix I want is to treat pausing as state that comes from the screens, not from the last call. Showing a screen still always pauses both the timer and the game. Hiding a screen that is not active is a no-op, which turns CloseScreen into a harmless "close whatever is open". Hiding an open screen resumes only if neither pause screen is still active and neither levelFailScreen nor levelCompletedScreen is active. I prefer this to keeping a counter of open screens, because the activeSelf flags already hold that information and cannot drift out of step with what the player sees. I pick the right GameObject once in the switch, so the pause logic is written once and cannot differ between the two screen types. A default branch that stops the coroutine keeps any other ScreenType value doing nothing, as it does today.

Other edge cases: if the level ends while a pause screen is open, closing that screen now leaves the game stopped and the timer halted, which is the right outcome for a finished level. The WorldTests path, which opens the refill screen and then calls CloseScreen, still closes it and resumes both the timer and the game, because the regain screen is inactive and no end screen is showing. GameManager probably sets IsGameStopped itself when a level ends. Because an unopened screen is now a no-op, CloseScreen no longer clears that flag. The class header comment, the doc comment on the coroutine and the comment in CloseScreen all state the old always-resume rule, so they need rewording.

A test should open both screens, close one, and check that isTimerRunning is still false and the other screen is still active. A second test should complete a level, call CloseScreen, and check that isTimerRunning stays false and levelFailScreen stays inactive after frames pass.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-level HUD. It shows the current mission text, counts the level timer down and opens
  * the fail screen at zero. It also shows or hides the ammo-refill and health-regain screens.
- * Showing either screen pauses both the timer and the game through GameManager, and hiding it
- * resumes both. The refill and regain buttons act only when a rewarded video is available: they
+ * Showing either screen pauses both the timer and the game through GameManager. Hiding an open
+ * screen resumes both only once no pause screen is left open and the level has not been won or
+ * lost. The refill and regain buttons act only when a rewarded video is available: they
  * show the video, grant the reward and close their screen.
  */
 using UnityEngine;
@@ -56,25 +57,53 @@
     #region Methods
 
     /// <summary>
-    /// Overrides the inherited coroutine behind ToggleScreen. After waitTime it sets the timer, the
-    /// game pause and the screen visibility together, so toggle true pauses and false resumes.
+    /// Overrides the inherited coroutine behind ToggleScreen. After waitTime, toggle true shows the
+    /// screen and pauses the timer and the game. Toggle false hides an open screen and resumes only
+    /// when no pause screen is still open and the level is not over; hiding a closed screen does nothing.
     /// </summary>
     protected override IEnumerator WaitAndToggleScreen(ScreenType screenType, bool toggle, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        GameObject screen;
         switch (screenType)
         {
             case ScreenType.RefillAmmo:
-                isTimerRunning = !toggle;
-                GameManager.Instance.IsGameStopped = toggle;
-                m_RefillAmmoScreen.SetActive(toggle);
+                screen = m_RefillAmmoScreen;
                 break;
             case ScreenType.RegainHealth:
-                isTimerRunning = !toggle;
-                GameManager.Instance.IsGameStopped = toggle;
-                m_RegainHealthScreen.SetActive(toggle);
+                screen = m_RegainHealthScreen;
                 break;
+            default:
+                yield break;
         }
+
+        if (!toggle && !screen.activeSelf)
+        {
+            yield break;
+        }
+
+        screen.SetActive(toggle);
+
+        if (toggle)
+        {
+            isTimerRunning = false;
+            GameManager.Instance.IsGameStopped = true;
+        }
+        else if (!IsPauseScreenOpen() && !IsLevelOver())
+        {
+            isTimerRunning = true;
+            GameManager.Instance.IsGameStopped = false;
+        }
+    }
+
+    private bool IsPauseScreenOpen()
+    {
+        return m_RefillAmmoScreen.activeSelf || m_RegainHealthScreen.activeSelf;
+    }
+
+    private bool IsLevelOver()
+    {
+        return levelFailScreen.activeSelf || levelCompletedScreen.activeSelf;
     }
 
     public void SetLevelInfo()
@@ -134,8 +163,8 @@
 
     public void CloseScreen()
     {
-        // Hiding each screen also sets isTimerRunning to true and clears IsGameStopped, even if
-        // that screen was not open.
+        // Only screens that are open get hidden; the timer and game resume once none is left open
+        // and the level has not been won or lost.
         ToggleScreen(ScreenType.RegainHealth, false, 0);
         ToggleScreen(ScreenType.RefillAmmo, false, 0);
     }
